The menu tests leave several edges of the slot picker untested. Nothing checks that a fresh picker shows exactly four empty rows. A name of exactly twenty characters is never tried. Escape on the overwrite confirm is untested, and so is starting a new game in a slot that was just deleted. Deleting one slot is never shown to leave another loaded save alone. Continue is only exercised with a single save. The overwrite test types its name without checking that the field has focus, unlike every other new game. These gaps should be covered with player-driven tests, and no existing check should be loosened.

The test class drives the title menu by clicking UI paths. `NewGameByClicks` clicks START, a slot's NEW GAME and a difficulty button. It then types through `TMP_InputField.HostType`, asserting that the call returns true because a false return means no field had focus, and waits five frames. `BackToTheSlotPicker` goes from gameplay through Escape and MAIN MENU back to START. With these two helpers a test can fill several slots in a row. Each test then checks `SaveSystem`, `Session`, `McNameBridge` or label text.

Reading the cases against what the picker is meant to do shows several holes.

First, no test looks at the picker before anything is saved. The class summary calls it a four-slot picker, and slot 4 is never touched anywhere. A fresh picker should show four rows, each with a NEW GAME button, no CONTINUE and the EMPTY text. There should be no fifth row. CLOSE should shut it. The delete test already reads the second `TMP_Text` under a row and expects "EMPTY" after a redraw, so a freshly drawn row should read the same way. I will write the new test against that convention.

Second, the name cap is covered only from above: 26 letters become "Abcdefghijklmnopqrst". An off-by-one, a cut only above 21, would still pass that case. A name of exactly twenty characters has to come back whole, both in the save and in `McNameBridge.CurrentName`. Under the present lines nothing says what happens to "Abcdefghijklmnopqrst" typed as is. With the new case it must be stored unchanged in slot 4. Slots 1 to 3 are already used by that test, so slot 4 fits, and this also puts the fourth slot through a full new game.

Third, the overwrite test clicks NORMAL and then calls `TMP_InputField.HostType("New")` without asserting its result. If focus were lost after Confirm, the call would silently type nothing. The test would then fail later on the name with a confusing message, or pass on leftover state. The other new games all go through the focus assertion. Rather than copy that assertion and the frame wait a second time, I will split the difficulty-and-name part of `NewGameByClicks` into its own helper. `NewGameByClicks` calls the helper, and the overwrite path, which reaches the difficulty step through Confirm instead of NEW GAME, calls it too. `NewGameByClicks` keeps its signature and does the same clicks in the same order, so the existing tests behave as before.

The overwrite test also checks Cancel but not Escape. The delete test shows that Escape closes `Canvas_ConfirmDialog/PanelRoot` while the picker stays open, because it clicks a slot's Delete right after. The overwrite confirm is the same dialog, so Escape there should also close it. It should not open `Canvas_SaveSlots/DifficultyRoot` and should leave "Old" in slot 1. After the replacement, the test should also confirm that slot 1 is the active slot. Back in the picker, the label should read "NEW": occupied labels show the name in capitals, as "OLD" already proves.

Fourth, the delete test proves that deleting the active slot clears `Session.Current`. It never proves the opposite, that deleting a non-active slot leaves the loaded save in place. At the moment slot 2 is deleted, slot 1 holds "One" and is active. So `Session.Current.mcName` should still read "One" at that point. After slot 1 is deleted, its row should be redrawn to EMPTY with no CONTINUE, just as slot 2's row is.

The same test reads the row's second text with an inline `GameObject.Find(...).GetComponentsInChildren<TMP_Text>()[1].text`. The upgrade test reads `Row_MC` the same way twice. I will give that lookup a small static helper so the new picker and delete assertions can use it. The three existing uses switch to it with identical semantics, so no check loosens.

Fifth, a slot that has just been deleted should behave as empty for a new game. NEW GAME on it should go straight to the difficulty step without the confirm dialog. The overwrite test shows that an occupied slot opens the confirm and that `Canvas_SaveSlots/DifficultyRoot` is absent while the confirm is up. So the new test asserts the reverse: no confirm panel, and a difficulty root present. Finishing the name step should then put the game into gameplay on slot 2, with the new name and difficulty 0 for NORMAL. In this scenario slot 2 is also the active slot when it is deleted, so `Session.Current` is cleared first. A following new game must work from that state, which is a useful edge in itself.

Sixth, continue. The present test saves one slot, moves the active slot to 1 and continues slot 3. It checks mode, active slot, name, difficulty and time scale. It never checks that `McNameBridge.CurrentName` follows the loaded save, or that the picker closes. Both are checked after a new game in the first test, and continue should match. A single save also cannot show that CONTINUE picks the right row.

A second continue test covers that. It saves "Lee" on NORMAL in slot 1 and "Max" on EASY in slot 4. It continues slot 1 and checks name, difficulty 0 and bridge name. Then it goes back to the picker, continues slot 4 and expects "Max" with difficulty 1. Finally it checks that slot 1 still holds "Lee", since continuing should never rewrite another save.

Seventh, the upgrade screen. The test shows that Escape does not open Settings while the screen is open, and that closing it restores time scale 1. It does not show that the screen's panel is gone after Close, or that Escape opens Settings normally again afterwards. `BackToTheSlotPicker` depends on Escape opening Settings during gameplay, so the upgrade screen must not leave that Escape handling blocked once it closes. I will assert that `Canvas_Upgrades/PanelRoot` is null after Close and that `Canvas_Settings/PanelRoot` exists after Escape.

I also considered buying a second level and checking that it costs `CharCost(1)`. The starting SP is never stated, and "+100K money" adds money rather than SP. A second purchase could therefore fail for reasons that have nothing to do with the screen, so I am leaving it out.

One cheap sharpening belongs in the first test. After a new game in slot 2, slot 1 should still be empty, since only the chosen slot is written. `SaveSystem.SlotExists` is already used elsewhere, so asserting false for slot 1 costs nothing.

All new calls are ones the file already makes in the same shape: `Click`, `Key`, `Frames`, `TextOf`, `GameObject.Find`, `SaveSystem.PeekSlot`, `SlotExists`, `ActiveSlot`, `Session.Mode`, `Session.Current` and `McNameBridge.CurrentName`. No import changes. The header comment gains a sentence for the new coverage, and no other existing comment needs extending. Test names follow the existing sentence style.

@@ -4,7 +4,9 @@
  * START, a slot's NEW GAME, a difficulty and the name field. BackToTheSlotPicker goes from
  * gameplay through Settings' MAIN MENU back to the picker, so one test can fill several slots in a
  * row. Covered are name cleaning and its 20-character cap, the overwrite and delete confirms,
- * continue, and the SP-priced upgrade screen opened from the tower panel.
+ * continue, and the SP-priced upgrade screen opened from the tower panel. The four empty rows of a
+ * fresh picker, a new game in a slot freed by delete, and continue choosing between several saves
+ * are covered as well.
  */
 using IxriVia.Bridge;
 using IxriVia.Core;
@@ -22,11 +24,23 @@
         {
             Click("NewGameButton");
             Click($"Slot{slot}/Button_NEW GAME");
+            DifficultyThenName(difficultyButton, typed);
+        }
+
+        /// <summary>The difficulty and name steps that follow NEW GAME on an empty slot or an accepted overwrite.</summary>
+        static void DifficultyThenName(string difficultyButton, string typed)
+        {
             Click(difficultyButton);
             // HostType is false when no field has focus, so the difficulty click must focus the
             // name box; five frames let the name commit and gameplay start.
             Assert.True(TMP_InputField.HostType(typed), "the name field has no focus");
             Frames(5);
+        }
+
+        /// <summary>The second text under a row: a slot's EMPTY state or an upgrade row's level.</summary>
+        static string SecondTextOf(string row)
+        {
+            return GameObject.Find(row).GetComponentsInChildren<TMP_Text>()[1].text;
         }
 
         /// <summary>Settings' MAIN MENU, then START: the slot picker over the title.</summary>
@@ -52,6 +66,27 @@
             Assert.Equal("Wave 1", TextOf("Canvas_HUD/RunStats/WaveLabel"));
             // No PanelRoot under Canvas_SaveSlots means the picker closed when gameplay began.
             Assert.Null(GameObject.Find("Canvas_SaveSlots/PanelRoot"));
+            // Only the chosen slot is written.
+            Assert.False(SaveSystem.SlotExists(1));
+        }
+
+        [Fact]
+        public void TheSlotPickerShowsFourEmptySlotsBeforeAnyGameIsSaved()
+        {
+            Click("NewGameButton");
+            Assert.NotNull(GameObject.Find("Canvas_SaveSlots/PanelRoot"));
+            for (int slot = 1; slot <= 4; slot++)
+            {
+                Assert.False(SaveSystem.SlotExists(slot));
+                Assert.Equal("EMPTY", SecondTextOf($"Slot{slot}"));
+                Assert.NotNull(GameObject.Find($"Slot{slot}/Button_NEW GAME"));
+                Assert.Null(GameObject.Find($"Slot{slot}/Button_CONTINUE"));
+            }
+            // The picker has four slots; there is no fifth row.
+            Assert.Null(GameObject.Find("Slot5"));
+
+            Click("Button_CLOSE");
+            Assert.Null(GameObject.Find("Canvas_SaveSlots/PanelRoot"));
         }
 
         [Fact]
@@ -97,6 +132,13 @@
             NewGameByClicks(3, "Button_NORMAL", " <> ");
             Assert.Equal(GameSession.DefaultMcName, SaveSystem.PeekSlot(3).mcName);
             Assert.Equal(GameSession.DefaultMcName, McNameBridge.CurrentName);
+
+            BackToTheSlotPicker();
+            Click("Button_CLOSE");
+            // Exactly 20 characters is the cap itself, so nothing is cut.
+            NewGameByClicks(4, "Button_NORMAL", "Abcdefghijklmnopqrst");
+            Assert.Equal("Abcdefghijklmnopqrst", SaveSystem.PeekSlot(4).mcName);
+            Assert.Equal("Abcdefghijklmnopqrst", McNameBridge.CurrentName);
         }
 
         [Fact]
@@ -115,14 +157,24 @@
             Assert.Null(GameObject.Find("Canvas_SaveSlots/DifficultyRoot"));
             Assert.Equal("Old", SaveSystem.PeekSlot(1).mcName);
 
+            // Escape backs out of the overwrite confirm as Cancel does.
+            Click("Slot1/Button_NEW GAME");
+            Key(KeyCode.Escape);
+            Assert.Null(GameObject.Find("Canvas_ConfirmDialog/PanelRoot"));
+            Assert.Null(GameObject.Find("Canvas_SaveSlots/DifficultyRoot"));
+            Assert.Equal("Old", SaveSystem.PeekSlot(1).mcName);
+
             Click("Slot1/Button_NEW GAME");
             Click("Button_Confirm");
             // After Confirm the usual difficulty and name steps follow and replace slot 1.
-            Click("Button_NORMAL");
-            TMP_InputField.HostType("New");
-            Frames(5);
+            DifficultyThenName("Button_NORMAL", "New");
             Assert.Equal("New", SaveSystem.PeekSlot(1).mcName);
             Assert.Equal(0, SaveSystem.PeekSlot(1).difficulty);
+            Assert.Equal(1, SaveSystem.ActiveSlot);
+
+            // The picker redraws the slot under its new name.
+            BackToTheSlotPicker();
+            Assert.Equal("NEW", TextOf("Slot1/Label"));
         }
 
         [Fact]
@@ -149,14 +201,40 @@
             Assert.False(SaveSystem.SlotExists(2));
             // The row's second text reads EMPTY and CONTINUE is gone, so the row is redrawn right
             // after the delete.
-            Assert.Equal("EMPTY", GameObject.Find("Slot2").GetComponentsInChildren<TMP_Text>()[1].text);
+            Assert.Equal("EMPTY", SecondTextOf("Slot2"));
             Assert.Null(GameObject.Find("Slot2/Button_CONTINUE"));
+            // Deleting a slot that is not active leaves the loaded save alone.
+            Assert.NotNull(Session.Current);
+            Assert.Equal("One", Session.Current.mcName);
 
             // The active slot goes through the session, which forgets the loaded save.
             Click("Slot1/Button_Delete");
             Click("Button_Confirm");
             Assert.False(SaveSystem.SlotExists(1));
             Assert.Null(Session.Current);
+            Assert.Equal("EMPTY", SecondTextOf("Slot1"));
+            Assert.Null(GameObject.Find("Slot1/Button_CONTINUE"));
+        }
+
+        [Fact]
+        public void ADeletedSlotTakesANewGameWithoutTheOverwriteConfirm()
+        {
+            NewGameByClicks(2, "Button_EASY", "Gone");
+            BackToTheSlotPicker();
+            Click("Slot2/Button_Delete");
+            Click("Button_Confirm");
+            Assert.False(SaveSystem.SlotExists(2));
+
+            Click("Slot2/Button_NEW GAME");
+            // The freed slot goes straight to the difficulty step, with no confirm in between.
+            Assert.Null(GameObject.Find("Canvas_ConfirmDialog/PanelRoot"));
+            Assert.NotNull(GameObject.Find("Canvas_SaveSlots/DifficultyRoot"));
+            DifficultyThenName("Button_NORMAL", "Back");
+
+            Assert.Equal(AppMode.Gameplay, Session.Mode);
+            Assert.Equal(2, SaveSystem.ActiveSlot);
+            Assert.Equal("Back", SaveSystem.PeekSlot(2).mcName);
+            Assert.Equal(0, SaveSystem.PeekSlot(2).difficulty);
         }
 
         [Fact]
@@ -178,6 +256,38 @@
             Assert.Equal(1, Session.Current.difficulty);
             // The game is not left paused after the load.
             Assert.Equal(1f, Time.timeScale);
+            // The loaded name reaches the bridge and the picker is closed, as after a new game.
+            Assert.Equal("Kay", McNameBridge.CurrentName);
+            Assert.Null(GameObject.Find("Canvas_SaveSlots/PanelRoot"));
+        }
+
+        [Fact]
+        public void ContinueLoadsTheChosenSlotWhenSeveralAreSaved()
+        {
+            NewGameByClicks(1, "Button_NORMAL", "Lee");
+            BackToTheSlotPicker();
+            Click("Button_CLOSE");
+            NewGameByClicks(4, "Button_EASY", "Max");
+            BackToTheSlotPicker();
+
+            // Slot 4 is active here, so continuing slot 1 must switch away from it.
+            Click("Slot1/Button_CONTINUE");
+            Frames(5);
+            Assert.Equal(AppMode.Gameplay, Session.Mode);
+            Assert.Equal(1, SaveSystem.ActiveSlot);
+            Assert.Equal("Lee", Session.Current.mcName);
+            Assert.Equal(0, Session.Current.difficulty);
+            Assert.Equal("Lee", McNameBridge.CurrentName);
+
+            BackToTheSlotPicker();
+            Click("Slot4/Button_CONTINUE");
+            Frames(5);
+            Assert.Equal(4, SaveSystem.ActiveSlot);
+            Assert.Equal("Max", Session.Current.mcName);
+            Assert.Equal(1, Session.Current.difficulty);
+            Assert.Equal("Max", McNameBridge.CurrentName);
+            // Continuing never rewrites the other save.
+            Assert.Equal("Lee", SaveSystem.PeekSlot(1).mcName);
         }
 
         [Fact]
@@ -199,16 +309,20 @@
             // While it is open Escape does not open Settings over it.
             Key(KeyCode.Escape);
             Assert.Null(GameObject.Find("Canvas_Settings/PanelRoot"));
-            Assert.Equal("Level 0", GameObject.Find("Row_MC").GetComponentsInChildren<TMP_Text>()[1].text);
+            Assert.Equal("Level 0", SecondTextOf("Row_MC"));
             long sp = Session.Current.survivorPoints;
             Click("Row_MC/Button_Buy");
 
-            Assert.Equal("Level 1", GameObject.Find("Row_MC").GetComponentsInChildren<TMP_Text>()[1].text);
+            Assert.Equal("Level 1", SecondTextOf("Row_MC"));
             Assert.Equal(1, UpgradeSystem.GetCharLevel(SaveSystem.PeekSlot(1), UpgradeSystem.McId));
             // The price charged is CharCost(0), the cost from level 0, read from slot 1's save.
             Assert.Equal(sp - UpgradeSystem.CharCost(0), SaveSystem.PeekSlot(1).survivorPoints);
             Click("Canvas_Upgrades/PanelRoot/Box/Button_Close");
             Assert.Equal(1f, Time.timeScale);
+            Assert.Null(GameObject.Find("Canvas_Upgrades/PanelRoot"));
+            // Once the screen is closed Escape opens Settings again.
+            Key(KeyCode.Escape);
+            Assert.NotNull(GameObject.Find("Canvas_Settings/PanelRoot"));
         }
     }
 }
